The temperature chart only writes the lowest and highest bound on its left edge, so nobody can read the value of one particular forecast period. You can only estimate it from the curve's height. Touching the chart should mark the nearest period and show its temperature, with its unit and its day, so the chart becomes usable for actual reading. The day must also be right when a day's first period carries no number. Today that day's label is simply lost, and it has no vertical line.

The chart view draws a red polyline over equal horizontal steps. The vertical scale runs between the rounded minimum and maximum, each widened by one degree. Only those two bounds are written, at the top left and bottom left. A grey vertical line and the weekday mark the first value of each day. There is no way to read back what a single point is worth. The activity keeps only the number and the unit once it parses a text such as "22°C", so the value the user saw on the pages can still be written back from the chart. The view needs touch handling so a tap or drag picks a period and the chart writes its value.

The view is a plain Android View subclass with no interaction. Adding an OnTouchEvent override that reacts to Down and Move is the natural extension. It maps the x coordinate to the nearest index, stores that index in a field, and calls Invalidate. OnDraw then paints a marker and a small text box for the stored index. A popup or a separate TextView in the activity would also work. But the layout holds only the RelativeLayout the chart is added to, and drawing inside the view keeps everything in one place, next to the geometry that decides where the point is.

That geometry is the first obstacle. OnDraw computes textSize, left, right and stepX as locals from ModMain.chartextscale and MeasuredWidth. The touch handler needs exactly the same left and stepX, or the marked point will drift away from the finger. Copying the arithmetic into a second method would let the two drift apart later. So I move textSize, left, right and stepX into small read-only properties and have OnDraw read its locals from them. top and bottom stay local, since the touch code only cares about the horizontal axis. The drawing itself does not change.

The index comes from rounding (x − left) / stepX and clamping it to 0..Count−1. With a width of 1000 and chartextscale 1, textSize is 28, left is 112 and right is 972. With nine values, stepX is 860 / 8 = 107.5. A touch at x = 330 gives 218 / 107.5 ≈ 2.03, so index 2. A touch left of the axis or beyond the last point clamps to the first or last period, which is what a finger at the edge means. With a single value, stepX is 860 because of the Math.Max(1, …) guard. Any touch rounds and clamps to 0, so there is no division by zero.

I use ActionMasked rather than Action, so a second finger's pointer bits do not break the comparison. I return true for Down, so the view keeps receiving the Move events. The layout around the chart may sit inside a scrolling container, though that still has to be checked. To be safe, on Down the view asks its parent not to intercept, otherwise a horizontal drag could be stolen halfway. The selection stays after the finger lifts, so the value can be read without holding the screen. An empty chart returns the base behaviour, because there is nothing to select.

The box shows the number, the unit the activity passes in, and the day. The number is formatted with "0.#" in the current culture. That matches how AddValue parsed it, so 21.5 reads back as "21,5" where that is the local form. The day is not stored per value. The activity puts dateofday only at the first period of a day and null elsewhere. The view therefore walks back from the selected index to the nearest non-null label. For an index before any label, which cannot happen with the current filling, it writes just the value.

That walk exposes a real flaw in the data. AddValue skips a text without a degree sign after a number, for example "--": IndexOf('°') is −1, which is below 1, and the method returns. The caller sets first to false regardless. If the first period of a day is unreadable, the day's label is dropped, and the next period gets null. The chart then has no vertical line for that day, and the walk-back would name the previous day for every period of it. The chart would be wrong in a way that looks plausible.

The fix belongs in the activity. AddValue returns whether it added a value, and the loop clears first only on success. So the label moves to the first period of the day that does have a number. Take a day whose periods read "--" and "18°C". Today that gives one value, 18, with a null label and no day line. With the fix it gives 18 labelled with the day, a grey line at that point, and a correct day in the box. When every period of a day is unreadable, nothing is added for it, as today. AddValue is private, so changing its return type touches only this loop. I also update its comment and the loop comment, which would otherwise be wrong.

Drawing the selection comes after the polyline, so it lies on top. There is a blue vertical line from top to bottom at the point's x, and a circle of radius textSize / 4 at its y. The y uses the same expression as the polyline, top + (maxVal − value) × scaleY. The text goes half a text size to the right of the point, but it is pulled left so it ends at right, and never starts left of 0. For the last periods the box then stays on screen instead of being clipped. Vertically it sits above the point, unless that would leave the view near the highest value, in which case it goes below. A white rectangle behind the text keeps it readable over the grid and the curve.

I keep the existing Paint style, with object initialisers created inside OnDraw. Allocating paints per frame is what the file already does. Changing that is a separate concern and would touch lines this feature does not need.

Nothing outside the activity changes. The page fragment still starts ChartActivity by type, and the activity still builds the same view with the same constructor arguments. Existing UI tests that only wait for the activity keep working. No setting or stored data is involved.

A test should pin down both halves. For the data half, feeding AddValue-style input with an unreadable first period should leave the day label on the first readable one. Because the method is private, this is probably best checked through the values and labels an activity ends up with. For the touch half, a Down event at a computed x for a known width should select the expected index. The clamping at both ends and the single-value case deserve their own cases.

One more edge case is a fully unreadable forecast. values is empty, OnDraw returns early as before, and the touch handler defers to the base class. There is no index arithmetic on an empty list, and no selection is ever stored.

@@ -35,14 +35,14 @@
 
                 values = new List<double>();
                 labels = new List<string>();
-                // The weekday is written at the first period of each day.
+                // The weekday is written at the first period of each day that has a number.
                 foreach (OpenHoursCollection ohc in ModMain.savedWeathersOpen)
                 {
                     bool first = true;
                     foreach (OpenForecastPeriod wfp in ohc.HoursWeathr)
                     {
-                        AddValue(wfp.curr_temp, first ? ohc.dateofday : null);
-                        first = false;
+                        if (AddValue(wfp.curr_temp, first ? ohc.dateofday : null))
+                            first = false;
                     }
                 }
                 WeatherChart = new TemperChart(this, values, labels, unit);
@@ -56,30 +56,39 @@
 
         /// <summary>
         /// "22°C" gives 22 and the unit "°C"; the number was written in the current culture. A
-        /// text without a number is left out.
+        /// text without a number is left out. Returns whether a value was added, so that a label
+        /// of a left out text can go to the next value instead.
         /// </summary>
-        private void AddValue(string temp, string label)
+        private bool AddValue(string temp, string label)
         {
-            if (temp == null) return;
+            if (temp == null) return false;
             int deg = temp.IndexOf('°');
             double val;
             if (deg < 1 || !double.TryParse(temp.Substring(0, deg), NumberStyles.Float, CultureInfo.CurrentCulture, out val))
-                return;
+                return false;
             unit = temp.Substring(deg);
             values.Add(val);
             labels.Add(label);
+            return true;
         }
 
         /// <summary>
         /// Draws the values left to right at equal steps between the lowest and highest value
         /// (one degree of margin each side), with these two values written on the left, and a
-        /// vertical line with its label where a label is given.
+        /// vertical line with its label where a label is given. Touching the chart marks the
+        /// nearest value and writes it with its unit and its day; the mark stays until the next touch.
         /// </summary>
         class TemperChart : View
         {
             List<double> chartValues;
             List<string> chartLabels;
             string chartUnit;
+            int selected = -1;
+
+            float TextSize { get { return 28f * ModMain.chartextscale; } }
+            float ChartLeft { get { return TextSize * 4; } }
+            float ChartRight { get { return MeasuredWidth - TextSize; } }
+            float StepX { get { return (ChartRight - ChartLeft) / System.Math.Max(1, chartValues.Count - 1); } }
 
             public TemperChart(Context context, List<double> values, List<string> labels, string unit) : base(context)
             {
@@ -93,12 +102,46 @@
                 SetMeasuredDimension(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
             }
 
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                if (chartValues.Count == 0) return base.OnTouchEvent(e);
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                    case MotionEventActions.Move:
+                        if (e.ActionMasked == MotionEventActions.Down && Parent != null)
+                            Parent.RequestDisallowInterceptTouchEvent(true);
+                        int i = (int)System.Math.Round((e.GetX() - ChartLeft) / StepX);
+                        i = System.Math.Max(0, System.Math.Min(chartValues.Count - 1, i));
+                        if (i != selected)
+                        {
+                            selected = i;
+                            Invalidate();
+                        }
+                        return true;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        return true;
+                }
+                return base.OnTouchEvent(e);
+            }
+
+            /// <summary>
+            /// The label of the day the value at index belongs to: the nearest label at or before it.
+            /// </summary>
+            string DayOf(int index)
+            {
+                for (int j = index; j >= 0; j--)
+                    if (chartLabels[j] != null) return chartLabels[j];
+                return null;
+            }
+
             protected override void OnDraw(Canvas canvas)
             {
                 base.OnDraw(canvas);
                 if (chartValues.Count == 0) return;
-                float textSize = 28f * ModMain.chartextscale;
-                float left = textSize * 4, top = textSize, right = MeasuredWidth - textSize, bottom = MeasuredHeight - textSize * 2;
+                float textSize = TextSize;
+                float left = ChartLeft, top = textSize, right = ChartRight, bottom = MeasuredHeight - textSize * 2;
 
                 double maxVal = double.MinValue, minVal = double.MaxValue;
                 foreach (double v in chartValues)
@@ -108,7 +151,7 @@
                 }
                 maxVal = System.Math.Ceiling(maxVal) + 1;
                 minVal = System.Math.Floor(minVal) - 1;
-                float stepX = (right - left) / System.Math.Max(1, chartValues.Count - 1);
+                float stepX = StepX;
                 float scaleY = (float)((bottom - top) / (maxVal - minVal));
 
                 Paint axis = new Paint { Color = Color.Gray, StrokeWidth = 2 };
@@ -135,6 +178,26 @@
                                         x, top + (float)(maxVal - chartValues[i]) * scaleY, line);
                     }
                 }
+
+                if (selected >= 0 && selected < chartValues.Count)
+                {
+                    float sx = left + selected * stepX;
+                    float sy = top + (float)(maxVal - chartValues[selected]) * scaleY;
+                    Paint mark = new Paint { Color = Color.Blue, StrokeWidth = 2, AntiAlias = true };
+                    Paint box = new Paint { Color = Color.White };
+                    canvas.DrawLine(sx, top, sx, bottom, mark);
+                    canvas.DrawCircle(sx, sy, textSize / 4, mark);
+
+                    string day = DayOf(selected);
+                    string info = chartValues[selected].ToString("0.#", CultureInfo.CurrentCulture) + chartUnit
+                        + (day != null ? "  " + day : "");
+                    float w = text.MeasureText(info);
+                    float tx = System.Math.Max(0f, System.Math.Min(sx + textSize / 2, right - w));
+                    float ty = sy - textSize / 2;
+                    if (ty - textSize < 0) ty = sy + textSize * 1.5f;
+                    canvas.DrawRect(tx - 4, ty - textSize, tx + w + 4, ty + textSize / 4, box);
+                    canvas.DrawText(info, tx, ty, text);
+                }
             }
         }
     }
